Every skill effect this sound player handles plays at exactly the same volume each time. Skills such as the rock body and styling wing casts fire the same clip several times in a row, so they sound mechanical. There is already a low and high volume range on the component, but nothing uses it. I want an Inspector option that makes each effect play at a random, slightly lower volume within that range, with the range adjustable. It should be off by default so current scenes sound exactly as they do now, and the button click must not change.

The class holds one shared AudioSource and a set of clip fields, and every public method plays its own clip through PlayOneShot. The click uses a volume scale of 0.95. Each of the thirteen effect methods, from Play_Pre_Burst_A_St to Play_IL02_MagicWind02_A, repeats the same two lines: a local vol set to .75f and a PlayOneShot call with its clip. Two private floats, volLowRange at .5f and volHighRange at 1.0f, sit under the clip fields, and no line in the class reads them. They look like the start of volume variation that was never wired in.

The gap matters because several callers fire the same effect back to back. The rock body script plays BarrierOff01 twice. The styling wing script plays IL02_MagicWind01_F twice and then IL02_MagicWind04_C. With a fixed 0.75 scale, every repeat is an identical copy, and that is the machine-gun sound that variation is meant to hide. The fix belongs in this class, because it owns the volume decisions and callers only name the effect they want.

I want to multiply the effect volume by a random factor between volLowRange and volHighRange, not replace the volume with that factor. With the default range of 0.5 to 1.0, a direct replacement could push an effect up to 1.0. That is louder than today's 0.75 and even louder than the 0.95 click, which would upset the balance the click comment describes. Multiplying keeps 0.75 as the ceiling, so variation can only make a repeat quieter. The result stays between 0.375 and 0.75 with the default factors. I also give the two range fields a Range attribute of 0 to 1, which keeps the factor from going above one in the Inspector.

The option has to be off by default. Scenes already saved with this component get the field initialiser's value for a new serialized field, so a false default leaves every existing scene sounding the same. I expose it as a public bool with a Tooltip, matching how the class already exposes its clips and source as public fields. I turn the two range floats into SerializeField private fields so designers can tune them without making them part of the public surface that other scripts could write to.

To avoid writing the same branching thirteen times, I pull the effect path into one private helper that takes the clip. It starts from a private const effect volume of .75f, multiplies by Random.Range(volLowRange, volHighRange) when the option is on, and then calls PlayOneShot on source as before. Each effect method becomes a single call to the helper with its own clip field. The method names, their signatures and the clip each one plays stay as they are, so every call such as Play_Sound.Play_EnergyShot_B() still compiles and plays the same clip. The existing summary saying that each method reads only its own clip field stays true.

I leave Click_Sound alone apart from its comment. The click is interface feedback, not a skill effect, and the request explicitly keeps it fixed. Its comment currently says it is louder than the 0.75 used by every effect method below. With variation on, effects may play below 0.75, so I reword it to say the effects play at 0.75 or, with variation, below it. The file header also says each method passes a fixed volume scale, which stops being true for effects when the option is on. I reword it to say the click is fixed and the effects are fixed unless variation is switched on.

Random here is UnityEngine.Random. The file imports only UnityEngine and has no System import, so the name is unambiguous and no new using is needed. The float overload of Random.Range is inclusive at both ends, so equal factors give a deterministic result.

One edge case is a designer entering the factors the wrong way round, for example 0.9 low and 0.6 high. I do not want to depend on how Random.Range handles a reversed pair. Awake is currently empty, and I use it to swap the two values if low is greater than high, so the range is always well formed before any effect plays. I do not clamp the values there, since the Range attribute already bounds them in the Inspector. I leave Start and Update untouched.

Here is a concrete example. Today, Play_Sparkle_C, as called by the shop system, plays Sparkle_C at 0.75. With the option off it still plays at exactly 0.75: the helper starts at the const and skips the multiplication. With the option on and the default range, a roll of 0.8 gives 0.75 times 0.8, which is 0.6. A roll of 0.5 gives 0.375, and a roll of 1.0 gives back the full 0.75.

A second example is the rock body double play. Both calls to Play_BarrierOff01 currently produce 0.75 and 0.75. With the option on, each call rolls its own factor, for example 0.6 and 0.71, which is the audible difference I am after. The second call goes through a component fetched from Main_Camera. That is probably the same component, but it may be a separate instance with its own toggle, so enabling variation may need doing on each SFX_Click_Button in a scene.

Order matters only for the swap. Awake runs before other scripts' Start, and the callers are animation scripts that play sounds during gameplay. They are therefore very probably calling after Awake has run. If the GameObject were inactive when the scene loaded, the swap would be delayed, but only a reversed range would be affected, and that is already a misconfiguration.

A test should pin down the default path first: with the option off, each effect method plays its clip at exactly 0.75 and Click_Sound still plays at 0.95. The existing sound test drives Click_Sound by name, so that test should keep passing unchanged. With the option on and both factors set to the same value, say 0.5, every effect should come out at exactly 0.375, which is deterministic despite the random call. A reversed pair such as 1.0 low and 0.5 high, set before Awake, should end up behaving exactly like 0.5 to 1.0.

Nothing else in the class needs to change. No protocol or saved format outside Unity's own serialization is touched. The new serialized fields load with their defaults in existing scenes and prefabs, so the default behaviour stays identical.

@@ -1,6 +1,8 @@
 /*
  * Plays named sound effects through one shared AudioSource. Each public method passes its own clip
- * and a fixed volume scale to PlayOneShot, so effects can overlap without stopping one another.
+ * and a volume scale to PlayOneShot, so effects can overlap without stopping one another. The click
+ * always plays at a fixed scale; the effects play at a fixed scale unless random volume variation is
+ * switched on in the Inspector.
  */
 using UnityEngine;
 
@@ -29,11 +31,37 @@
         public AudioClip Il_BarrierOn02;
         public AudioClip IL02_MagicWind02_A;
 
-    private float volLowRange = .5f;
-    private float volHighRange = 1.0f;
+    /// <summary>
+    /// Volume scale every effect method plays at when variation is off, and the ceiling it is scaled
+    /// down from when variation is on.
+    /// </summary>
+    private const float effectVolume = .75f;
+
+    /// <summary>
+    /// When on, each effect plays at effectVolume multiplied by a random factor between volLowRange and
+    /// volHighRange, so repeated casts of the same skill do not sound identical. Off by default, which
+    /// keeps every effect at exactly effectVolume.
+    /// </summary>
+    [Tooltip("Vary the volume of each effect at random between the low and high range factors.")]
+    public bool randomizeEffectVolume = false;
+
+    [Tooltip("Smallest factor applied to the effect volume when variation is on.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float volLowRange = .5f;
+    [Tooltip("Largest factor applied to the effect volume when variation is on.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float volHighRange = 1.0f;
 
     void Awake()
-    {    
+    {
+        // The Inspector lets the two factors be set in either order; keep low at or below high so
+        // the random range used for effects is well formed.
+        if (volLowRange > volHighRange)
+        {
+            float swap = volLowRange;
+            volLowRange = volHighRange;
+            volHighRange = swap;
+        }
     }
 
     // Start is called before the first frame update
@@ -50,10 +78,23 @@
 
     public void Click_Sound()
     {
-        // The click plays at 0.95 volume scale, louder than the 0.75 used by every effect method
-        // below.
+        // The click plays at 0.95 volume scale, louder than the effects, which play at effectVolume
+        // (0.75) or, with variation on, below it. The click itself is never varied.
         float vol = .95f;
         source.PlayOneShot(clicksound, vol);
+    }
+
+    /// <summary>
+    /// Plays one effect clip at effectVolume, or at a random fraction of it when variation is on.
+    /// </summary>
+    private void PlayEffect(AudioClip clip)
+    {
+        float vol = effectVolume;
+        if (randomizeEffectVolume)
+        {
+            vol *= Random.Range(volLowRange, volHighRange);
+        }
+        source.PlayOneShot(clip, vol);
     }
     
     /// <summary>
@@ -62,71 +103,58 @@
     /// </summary>
     public void Play_Pre_Burst_A_St()
     {
-        float vol = .75f;
-        source.PlayOneShot(Pre_Burst_A_St, vol);
+        PlayEffect(Pre_Burst_A_St);
     }
 
     public void Play_Sparkle_C()
     {
-        float vol = .75f;
-        source.PlayOneShot(Sparkle_C, vol);
+        PlayEffect(Sparkle_C);
     }
     public void Play_EnergyShot_C()
     {
-        float vol = .75f;
-        source.PlayOneShot(EnergyShot_C, vol);
+        PlayEffect(EnergyShot_C);
     }
     /// <summary>
     /// Light_Slash_Animation_Script calls this when the slash appears, for both M and F1.
     /// </summary>
     public void Play_EnergyShot_B()
     {
-        float vol = .75f;
-        source.PlayOneShot(EnergyShot_B, vol);
+        PlayEffect(EnergyShot_B);
     }
     public void Play_IL02_MagicWind01_F()
     {
-        float vol = .75f;
-        source.PlayOneShot(IL02_MagicWind01_F, vol);
+        PlayEffect(IL02_MagicWind01_F);
     }
     public void Play_IL02_MagicWind04_C()
     {
-        float vol = .75f;
-        source.PlayOneShot(IL02_MagicWind04_C, vol);
+        PlayEffect(IL02_MagicWind04_C);
     }
     public void Play_BarrierOff01()
     {
-        float vol = .75f;
-        source.PlayOneShot(BarrierOff01, vol);
+        PlayEffect(BarrierOff01);
     }
     public void Play_BarrierOff02_A()
     {
-        float vol = .75f;
-        source.PlayOneShot(BarrierOff02_A, vol);
+        PlayEffect(BarrierOff02_A);
     }
     public void Play_BarrierOff02_B()
     {
-        float vol = .75f;
-        source.PlayOneShot(BarrierOff02_B, vol);
+        PlayEffect(BarrierOff02_B);
     }
     public void Play_BarrierOn01()
     {
-        float vol = .75f;
-        source.PlayOneShot(BarrierOn01, vol);
+        PlayEffect(BarrierOn01);
     }
     public void Play_Il_BarrierOn01()
     {
-        float vol = .75f;
-        source.PlayOneShot(Il_BarrierOn01, vol);
+        PlayEffect(Il_BarrierOn01);
     }
     public void Play_Il_BarrierOn02()
     {
-        float vol = .75f;
-        source.PlayOneShot(Il_BarrierOn02, vol);
+        PlayEffect(Il_BarrierOn02);
     }
     public void Play_IL02_MagicWind02_A()
     {
-        float vol = .75f;
-        source.PlayOneShot(IL02_MagicWind02_A, vol);
+        PlayEffect(IL02_MagicWind02_A);
     }
 }
